A map build that was cancelled or timed out comes back as "not succeeded", just like one that really failed. To tell a deliberate stop from a defect, a consumer must compare the status with two separate members. The reason the build was stopped with is also dropped once it becomes a status, so planning code that needs it has to translate back. Let a build result say directly whether the run was stopped, and let code inside the planning assembly read the original stop reason. Existing statuses, failure texts, cache states, maps and exceptions must stay as they are.

A build result has three kinds of outcome: a map, a genuine failure, or a run that was told to stop. The only summary flag today is Succeeded, which is true for PlanningMapBuildStatus.Success and false for everything else. A cancelled run and a broken run therefore look the same until someone inspects Status, and they deserve different treatment: a cancellation is usually what the user wanted, while a failure is something to report.

The cause is in how Stopped works. It receives a PlanningOperationStopReason, picks the matching PlanningMapBuildStatus and a fixed text, and then lets the reason go. The constructor has no parameter for it, so nothing downstream can recover the value except by mapping the status back. The coarse planning service already tests Status against Cancelled and then against TimedOut, which shows that callers care about this distinction.

I want two things on the result. The first is a public yes-or-no answer, WasStopped, for any consumer that only needs to separate a stop from a failure. The second is the reason itself, StopReason, for planning code that already works in terms of PlanningOperationStopReason and wants to hand the same value on without a translation table.

WasStopped could be computed from Status by comparing it with Cancelled and TimedOut. That would work for now, but it would put the list of stop statuses in a second place next to the mapping in Stopped. If a further stop reason ever got its own status, the flag would quietly answer false for it until someone remembered the other list. Deriving the flag from the stored reason avoids that: whatever Stopped accepts counts as a stop, and nothing else does.

For a result that did not stop, StopReason needs a way to say so. The comment in Stopped mentions None as a reason, and I could store that. I prefer a nullable value with null, because Stopped explicitly refuses None, so a result holding it would carry a reason its own factory rejects. Null also matches how Map already expresses "not applicable" on a failed build. A comparison such as StopReason == PlanningOperationStopReason.TimedOut still reads naturally, since it is simply false when the value is null.

I keep StopReason internal. Status is already the public form of this information, and the factories that deal in PlanningOperationStopReason are internal too. Making the reason public would tie outside consumers to a type that the public members of this result have no need of so far. It can be widened later, whereas narrowing it would break people.

The private constructor gets the reason as its last parameter, which obliges every factory to state its position. Success and Failure pass null, and Stopped passes what it was given. I do not want a default value there: a forgotten argument in Stopped would then compile and report a stopped run as a plain failure, which is exactly the confusion I am trying to end. With several nulls now standing side by side, naming those arguments makes the calls readable.

Stopped currently has two nearly identical constructor calls that differ only in status and text. Each would need the same extra argument, and a slip in one of them would give a cancellation that knows its reason and a timeout that does not. I would rather let the branches choose the status and the text and construct the result once. The final else keeps the ArgumentOutOfRangeException for stopReason, so None or an unknown value is still rejected before any result exists.

Take a run stopped with TimedOut after two source results. Today the result has Status TimedOut, the text "地图创建已超时。", those two source results, PlanningMapCacheHit.None and a null map, and Succeeded is false. Afterwards all of that is identical, and in addition WasStopped is true and StopReason is TimedOut. For Cancelled the same holds with the text "地图创建已取消。".

Now take a failure with the reason "Obstacle source collection is required.". Today it gives Status Failed, that reason, and Succeeded false, the same flag value as the timeout above. Afterwards those values do not move, but WasStopped is false and StopReason is null, so the two cases finally differ without looking at Status. A success, whether freshly built or served from cache, keeps its cache hit and map and also reports WasStopped false.

Because the factories keep their signatures, the map factory and the consumers of the result need no adjustment. The service can go on comparing Status, and moving it over to the new members is a separate decision. One thing still has to be checked: if some debug sink writes out every public property of the result by reflection, WasStopped would show up there as an extra field. StopReason probably would not, being internal.

Tests should pin down the whole table. Cancelled and TimedOut each give WasStopped true, the matching StopReason, and the status and text they have now. Failure gives false and null, as does Success with PlanningMapCacheHit.Input. Passing None to Stopped must still throw ArgumentOutOfRangeException naming stopReason. I would also assert that Succeeded and WasStopped are never both true, since that is the property consumers will lean on when they branch on the two flags.

@@ -15,7 +15,8 @@
         string failureReason,
         IReadOnlyList<ObstacleProjectionResult> sourceResults,
         PlanningMapCacheHit cacheHit,
-        PlanningGridMap map)
+        PlanningGridMap map,
+        PlanningOperationStopReason? stopReason)
     {
         Status = status;
         // Null inputs are replaced, so consumers can read FailureReason and SourceResults without
@@ -24,6 +25,7 @@
         SourceResults = sourceResults ?? Array.Empty<ObstacleProjectionResult>();
         CacheHit = cacheHit;
         Map = map;
+        StopReason = stopReason;
     }
 
     /// <summary>
@@ -35,6 +37,12 @@
     /// True when the map was built or served from cache.
     /// </summary>
     public bool Succeeded => Status == PlanningMapBuildStatus.Success;
+
+    /// <summary>
+    /// True when the build was cancelled or timed out. False for a built map and for a genuine
+    /// failure, so a stop can be told from a failure without comparing statuses.
+    /// </summary>
+    public bool WasStopped => StopReason.HasValue;
 
     /// <summary>
     /// Failure reason when Succeeded is false.
@@ -56,14 +64,29 @@
     /// </summary>
     public PlanningGridMap Map { get; }
 
+    /// <summary>
+    /// Reason the build was stopped with. Null when the build was not stopped.
+    /// </summary>
+    /// <remarks>
+    /// Lets planning code pass the reason on without translating Status back. Status is the public
+    /// form of the same information.
+    /// </remarks>
+    internal PlanningOperationStopReason? StopReason { get; }
+
     internal static PlanningMapBuildResult Success(
         PlanningGridMap map,
         IReadOnlyList<ObstacleProjectionResult> sourceResults,
         PlanningMapCacheHit cacheHit)
     {
         // Only Success carries a cache hit and a map. Failure and Stopped always report
-        // PlanningMapCacheHit.None and a null map.
-        return new PlanningMapBuildResult(PlanningMapBuildStatus.Success, null, sourceResults, cacheHit, map);
+        // PlanningMapCacheHit.None and a null map. Only Stopped carries a stop reason.
+        return new PlanningMapBuildResult(
+            PlanningMapBuildStatus.Success,
+            failureReason: null,
+            sourceResults,
+            cacheHit,
+            map,
+            stopReason: null);
     }
 
     internal static PlanningMapBuildResult Failure(
@@ -75,7 +98,8 @@
             reason,
             sourceResults,
             PlanningMapCacheHit.None,
-            null);
+            map: null,
+            stopReason: null);
     }
 
     internal static PlanningMapBuildResult Stopped(
@@ -84,25 +108,29 @@
     {
         // Only Cancelled and TimedOut map to statuses. None or any other reason throws, so a run
         // that did not stop must not be routed here.
+        PlanningMapBuildStatus status;
+        string failureReason;
         if (stopReason == PlanningOperationStopReason.Cancelled)
         {
-            return new PlanningMapBuildResult(
-                PlanningMapBuildStatus.Cancelled,
-                "地图创建已取消。",
-                sourceResults,
-                PlanningMapCacheHit.None,
-                null);
+            status = PlanningMapBuildStatus.Cancelled;
+            failureReason = "地图创建已取消。";
         }
-        if (stopReason == PlanningOperationStopReason.TimedOut)
+        else if (stopReason == PlanningOperationStopReason.TimedOut)
         {
-            return new PlanningMapBuildResult(
-                PlanningMapBuildStatus.TimedOut,
-                "地图创建已超时。",
-                sourceResults,
-                PlanningMapCacheHit.None,
-                null);
+            status = PlanningMapBuildStatus.TimedOut;
+            failureReason = "地图创建已超时。";
+        }
+        else
+        {
+            throw new ArgumentOutOfRangeException(nameof(stopReason));
         }
 
-        throw new ArgumentOutOfRangeException(nameof(stopReason));
+        return new PlanningMapBuildResult(
+            status,
+            failureReason,
+            sourceResults,
+            PlanningMapCacheHit.None,
+            map: null,
+            stopReason: stopReason);
     }
 }
